When a player taps rate or no thanks in the rate-us dialog, the choice is stored in PlayerPrefs but never written to disk. Rating usually sends the player to the store, and the OS may kill the game while it is in the background. The choice is then lost, and on the next launch the player is asked again. That is the one thing this prompt must never do. The choice should be written to disk as soon as it is made. The automatic prompt and the manual one should also read the stored flag the same way.

Today the rated state is a single PlayerPrefs integer under the key "isRated". Both OnRatePopUpClose overloads write it with PlayerPrefs.SetInt("isRated",1) for RATED and for DECLINED, and leave it alone for REMIND. Nothing ever calls PlayerPrefs.Save. By default Unity only flushes PlayerPrefs to disk on a clean application quit. A value set through SetInt lives in memory until then.

That is a poor fit for this dialog. The RATED path is the one where the player leaves the game, because the popup points at the store page built from androidAppID. Mobile games are rarely quit cleanly. They are backgrounded and later killed by the OS or swiped away, and neither runs the quit flush. So the flag most likely to be lost is the one for players who did exactly what we asked.

A concrete case shows the cost. The game counts plays in GamePlayNumber, a plain field that starts at 0 every launch, and asks through ShowRateUsAtLevel(2). A player reaches the second game and the prompt appears. They tap rate and the store opens. The game process is then killed. On the next launch PlayerPrefs.GetInt("isRated",0) returns 0 again. At the second game GamePlayNumber == 2 holds and the flag test passes, so the player is asked to rate a game they just rated. With the fix, the value 1 is on disk before the handler returns. The same sequence then makes ShowRateUsAtLevel(2) return false, and no dialog appears.

Both handlers need the same fix, so I route every write through one private helper. It sets the flag and immediately calls PlayerPrefs.Save. I considered flushing from an OnApplicationPause hook instead. That would also save unrelated PlayerPrefs at every pause. It would also still depend on the pause callback arriving before the process dies, and it spreads the rule about this flag into a lifecycle method. Saving at the moment the decision is recorded is narrower and cannot be missed. Save is somewhat costly, but it runs at most once per dialog close, so the cost does not matter. The iOS overload has the same two writes. Nothing here opens an iOS dialog today, since the Android popup is used on every platform. I still change it, so that no path can write the flag without saving it.

While the writes move into one place, I also want one reading of the flag. Right now the two callers disagree. ShowRateUsAtLevel prompts only when the stored value == 0. ShowRateUs treats the user as rated only when it == 1. For the values 0 and 1 they agree, and those are the only values this class writes. For anything else they do not. A stored 2 makes ShowRateUsAtLevel stay silent, while ShowRateUs() with no argument opens the dialog as if the user had never rated. I replace both checks with a single IsRated property that is true exactly when the stored value is 1. Under the new code a stored 2 counts as not rated in both places: the automatic prompt fires at the chosen level, and the plain call opens the dialog. For 0 and 1, which are the real cases, nothing changes. I chose == 1 rather than != 0 because 1 is the only value the class ever writes to mean rated or declined, and that keeps the stored format exactly as it is.

I also put the key in one private constant. The reads, the writes and the new helper then cannot drift apart. The key string stays "isRated" character for character, so existing saves keep their meaning. No migration is needed, and players who rated under the old build stay rated.

The public surface does not change. GamePlayNumber, ShowRateUsAtLevel(int) and ShowRateUs(bool) keep their signatures and results. Incrementing the counter, calling ShowRateUsAtLevel(2), and calling ShowRateUs(true) from a menu all behave as before. ShowRateUs still shows the dialog titled "Like this game?" when the user has not rated, or when showForced is set. Otherwise it still shows "You already have rated.", so checks on those texts still hold. The forced path still skips the rated test entirely. REMIND still writes nothing. The comment above the handler cases already says rating and declining set "isRated" to 1 and REMIND leaves it at 0. I extend it to say the decision is saved at once and why, so it stays true.

Edge cases are few. A REMIND tap writes and saves nothing, which matches today: the prompt can come back on a later launch once the counter again reaches the requested level. Calling Save when the value is already 1 is harmless. In the Unity editor Save writes to the editor's preference store instead of a file, which is fine. The helper and the property live in the singleton that Awake keeps. A duplicate instance is destroyed immediately and never subscribes to a dialog, so only one object ever records the choice.

A test should pin down that after a RATED or DECLINED close the flag is persisted, not just set in memory. One way is to close with RATED, then reload preferences or simulate a restart, and assert that ShowRateUsAtLevel(2) with GamePlayNumber at 2 returns false. A second case should close with REMIND and assert that the same call returns true and shows the dialog. The existing text checks for "Like this game?" and "You already have rated." should keep passing unchanged. They cover both branches of IsRated through ShowRateUs.

@@ -14,6 +14,9 @@
 
 	//===================================================================================
 	private static RateUs _instance;
+	
+	// PlayerPrefs key holding 1 once the user has rated or declined. Existing saves rely on it.
+	private const string IsRatedKey = "isRated";
 	
 	//===================================================================================
 	void Awake()
@@ -44,7 +47,7 @@
 	{
 		// The prompt appears only when the play counter equals levelNumber exactly and the user
 		// has neither rated nor declined.
-		if(GamePlayNumber == levelNumber && PlayerPrefs.GetInt("isRated",0) == 0)
+		if(GamePlayNumber == levelNumber && !IsRated)
 		{
 			ShowRateUs();
 			return true;
@@ -57,7 +60,7 @@
 	public void ShowRateUs(bool showForced = false)
 	{
 		// showForced skips the rated check, so the menu button can always reopen the dialog.
-		if(showForced || PlayerPrefs.GetInt("isRated",0) != 1)
+		if(showForced || !IsRated)
 		{
 			// The Android dialog is used on every platform. The link points to the store page for
 			// androidAppID.
@@ -73,15 +76,16 @@
 	//-----------------------------------------------------------------------------------
 	void OnRatePopUpClose(IOSDialogResult result) {
 		switch(result) {
-			// Rating and declining both set "isRated" to 1, which stops automatic prompts. REMIND
-			// leaves it at 0 so the prompt can return.
+			// Rating and declining both set "isRated" to 1 and save it at once, which stops
+			// automatic prompts even if the app is killed afterwards. REMIND leaves it at 0 so
+			// the prompt can return.
 			case IOSDialogResult.RATED:
-			PlayerPrefs.SetInt("isRated",1);
+			MarkAsRated();
 			break;
 			case IOSDialogResult.REMIND:
 			break;
 			case IOSDialogResult.DECLINED:
-			PlayerPrefs.SetInt("isRated",1);
+			MarkAsRated();
 			break;
 		}
 	}
@@ -90,14 +94,34 @@
 	void OnRatePopUpClose(AndroidDialogResult result) {
 		switch(result) {
 			case AndroidDialogResult.RATED:
-			PlayerPrefs.SetInt("isRated",1);
+			MarkAsRated();
 			break;
 			case AndroidDialogResult.REMIND:
 			break;
 			case AndroidDialogResult.DECLINED:
-			PlayerPrefs.SetInt("isRated",1);
+			MarkAsRated();
 			break;
 		}
+	}
+	
+	//===================================================================================
+	private static bool IsRated
+	{
+		get
+		{
+			// Only 1 means rated or declined; the automatic and the manual prompt read it alike.
+			return PlayerPrefs.GetInt(IsRatedKey, 0) == 1;
+		}
+	}
+	
+	//-----------------------------------------------------------------------------------
+	private void MarkAsRated()
+	{
+		// Rating sends the user to the store, and the OS may kill the app while it is in the
+		// background. PlayerPrefs are by default written to disk only on a clean quit, so the
+		// choice is saved right away to keep it from being asked for again.
+		PlayerPrefs.SetInt(IsRatedKey, 1);
+		PlayerPrefs.Save();
 	}
 	
 	//===================================================================================
